The net can only be cast once. Once it touches a fish or the ground it stays in the ascending state for good. The reel sound, the delayed upward push and the camera easing never re-arm, and the camera keeps whatever follow height the easing left behind. Other scripts need a way to send the net back to where it started so it can fall again, with its gravity and the camera height restored. Scenes should also be able to opt in to this happening on its own, a short, configurable time after the rising net reaches the goal.

Today the net has two states. It starts in DESCENDING and Update adds a downward acceleration every frame. A fish trigger or a ground collision flips it to ASCENDING and turns gravity off. On the first ascending frame, the `!playingReel` block plays the reel, sets `playingReel` and starts `StopAfterCollision`. That coroutine sets `canChangeCamera` right away and applies one upward acceleration after `StopTimerAfterCollision` seconds. From then on Update eases the transposer's follow offset toward `endValue` until `timeElapsed` reaches `lerpDuration`. Nothing ever sets `_state` back to DESCENDING, and nothing clears `playingReel`, `timeElapsed` or `canChangeCamera`. The comment above the reel block says so outright: the reel and coroutine start once per object. A second cast would need the object destroyed and rebuilt.

The camera makes this worse. The easing writes straight into `m_FollowOffset.y`, and the height it started from is never recorded. Once the net has risen, the camera is left near `endValue`, and a fresh descent would be followed from the wrong height. There is a `startValue` field that looks meant for this, but it is never assigned, so I will use it to hold the follow height taken just before easing begins.

I am adding a public `Recast` method, next to `Shake`, since other scripts already reach the net through `GetComponent<CollisionDetector>()` to shake it. Recast returns the net to the state it had after Awake. It cancels any pending call to itself, stops the `StopAfterCollision` coroutine and stops the reel. If the camera was allowed to change, it writes `startValue` back into the follow offset's y and leaves x and z alone. It zeroes the rigidbody's linear and angular velocity and puts the body and transform back at the pose captured in Awake. It restores `useGravity` to its Awake value, resets `timeElapsed` to zero, clears `canChangeCamera` and `playingReel`, and sets `_state` to DESCENDING. On the next Update the descending branch pushes the net down again.

There are two ways to get back the start state, and the code suggests both. One is to rely on the inspector values. The other is to capture them in Awake. For gravity I capture `_rb.useGravity` in Awake, because the script never sets it to true itself. Whatever the rigidbody starts with is what a recast should bring back, and hardcoding `true` could change a scene that deliberately starts without gravity. The start position and rotation come from the same place. For the camera height I capture in Update, inside the `!playingReel` block, rather than in Awake. That is the last moment before easing touches the offset, and it does not depend on the virtual camera's pipeline being ready during this object's Awake. To do that, the `GetCinemachineComponent` lookup moves above the block so the transposer is in hand. Its result is the same as before.

The coroutine was started with the string overload, `StartCoroutine(nameof(StopAfterCollision), ...)`. So `StopCoroutine(nameof(StopAfterCollision))` is the matching way to stop it, and I keep the file's style of naming it with `nameof`. This matters when Recast runs before the delay expires. Without stopping it, the delayed `AddForce(Vector3.up ...)` would fire on a net that is already falling again. If the push has already happened, zeroing the velocity removes what is left of it.

The camera restore is guarded by `canChangeCamera`, not done every time. If Recast is called while the net has never ascended, `startValue` holds nothing meaningful and the camera has not been touched. Writing it back would snap the camera to a y of zero. `canChangeCamera` only becomes true once the coroutine has started, which happens in the same frame that `startValue` is captured. That makes it the right signal that a restore is owed.

For the optional automatic recast I add two serialized fields: `recastOnGoal`, off by default, and `recastDelay`, defaulting to one second. Because the default is off, existing scenes and the scene setup that adds the component by field name behave exactly as before. The Goal branch in OnTriggerEnter already pauses the reel and plays ripples for any state, and it keeps doing so. After those calls, and only when the option is on, it schedules Recast with `Invoke(nameof(Recast), recastDelay)`.

The goal contact only counts while `_state` is ASCENDING. The net almost certainly crosses the same goal trigger on its way down. The existing comment already notes that the goal effects fire whatever the state, and a recast scheduled on the way down would yank the net back before it ever caught anything. I also check `IsInvoking(nameof(Recast))` so that several goal colliders, or re-entering the same one, do not queue several recasts. Recast calls `CancelInvoke` on itself, so a manual call made while an automatic one is pending does not lead to a second reset a moment later.

Here is an example with a follow offset y of 10 when the net first starts rising. Under the current lines the easing moves it to Lerp(y, 3, t) from its current y each frame, for example 8.25 at y = 10 and t = 0.25, and keeps closing in on 3 until eight seconds have elapsed. It stays there forever, and no second reel or push ever happens. Under the new lines the same ascent behaves the same way, but `startValue` holds 10. A call to Recast writes 10 back into the offset and resets `timeElapsed` to 0. On the next ascent the first easing frame computes Lerp(10, 3, 0) = 10, so the camera eases from its original height again.

A second example has `recastOnGoal` on and `recastDelay` of 1. The net falls through the goal trigger while DESCENDING: the reel pauses, ripples play and nothing is scheduled. It hits the ground, becomes ASCENDING and rises back into the goal. The reel pauses, ripples play, and one second later Recast puts it back at its Awake pose, falling, with the reel ready to start again on the next catch.

A few comments become untrue and need fixing. The note on the reel block now says `playingReel` is cleared only by Recast, so the reel and coroutine start once per descent. The fish comment says the first fish contact per descent changes state, because after a recast a fish can flip it again. The header gains a sentence on Recast and the optional goal-triggered recast. The Goal comment gains a line saying that only a rising net is recast. The ground collision path stays unguarded as before, and that is fine, because after a recast it simply starts a new ascent.

A test should pin these down. After a ground hit and a Recast, the state is descending, gravity matches its Awake value, velocity is zero and the transform is at its start pose. The follow offset's y equals the value it had when ascent began, with x and z untouched. A Recast before any ascent leaves the camera alone. A second ground hit after a recast plays the reel and starts the coroutine again. Calling Recast before `StopTimerAfterCollision` elapses means no upward push is applied afterwards. With the option on, a goal contact while descending schedules nothing, and repeated goal contacts while ascending lead to exactly one recast.

@@ -3,7 +3,9 @@
  * frame. Touching a fish trigger or the ground switches it to ascending and turns gravity off. On
  * the first ascending frame it starts the reel sound and a coroutine. That coroutine lets the
  * camera's follow offset start easing at once, then applies one upward acceleration after a
- * serialized delay. Other scripts call Shake to fire the attached impulse source.
+ * serialized delay. Other scripts call Shake to fire the attached impulse source, and Recast to
+ * put the net back where it started so it can fall again; a goal contact while ascending can
+ * schedule that automatically when recastOnGoal is set.
  */
 using System.Collections;
 using Cinemachine;
@@ -36,6 +38,13 @@
    
    private bool canChangeCamera;
 
+   [SerializeField] private bool recastOnGoal;
+   [SerializeField] private float recastDelay = 1f;
+
+   private Vector3 startPosition;
+   private Quaternion startRotation;
+   private bool startUseGravity;
+
    enum NetStates
    {
       ASCENDING,
@@ -47,6 +56,9 @@
       _rb = GetComponent<Rigidbody>();
       Impulse = GetComponent<CinemachineImpulseSource>();
       playingReel = false;
+      startPosition = transform.position;
+      startRotation = transform.rotation;
+      startUseGravity = _rb.useGravity;
    }
 
    private void OnTriggerEnter(Collider other)
@@ -57,10 +69,15 @@
       {
          reel.Pause();
          ripplePs.Play();
+         // Only a net on its way back up is recast; passing the goal while falling is ignored.
+         if (recastOnGoal && _state == NetStates.ASCENDING && !IsInvoking(nameof(Recast)))
+         {
+            Invoke(nameof(Recast), recastDelay);
+         }
       }
 
-      // Only the first fish contact while descending changes state; later fish triggers return
-      // early.
+      // Only the first fish contact per descent changes state; later fish triggers return
+      // early until Recast sends the net down again.
       if (!other.gameObject.CompareTag("Fish")) return;
       if (_state == NetStates.ASCENDING) return;
       _state = NetStates.ASCENDING;
@@ -70,6 +87,36 @@
    public void Shake()
    {
       Impulse.GenerateImpulse();
+   }
+
+   /// <summary>
+   /// Puts the net back at the pose it had on Awake, restores its gravity and the camera's follow
+   /// height, and returns it to DESCENDING so it can be cast again.
+   /// </summary>
+   public void Recast()
+   {
+      CancelInvoke(nameof(Recast));
+      StopCoroutine(nameof(StopAfterCollision));
+      reel.Stop();
+
+      // startValue is only meaningful once easing has been allowed to start.
+      if (canChangeCamera)
+      {
+         CinemachineTransposer transposer = CMv.GetCinemachineComponent<CinemachineTransposer>();
+         transposer.m_FollowOffset = new Vector3(transposer.m_FollowOffset.x, startValue, transposer.m_FollowOffset.z);
+      }
+
+      _rb.velocity = Vector3.zero;
+      _rb.angularVelocity = Vector3.zero;
+      _rb.position = startPosition;
+      _rb.rotation = startRotation;
+      transform.SetPositionAndRotation(startPosition, startRotation);
+      _rb.useGravity = startUseGravity;
+
+      timeElapsed = 0f;
+      canChangeCamera = false;
+      playingReel = false;
+      _state = NetStates.DESCENDING;
    }
 
    private void OnCollisionEnter(Collision other)
@@ -89,14 +136,16 @@
       {
          case NetStates.ASCENDING:
          {
-            // playingReel is never cleared, so the reel and coroutine start once per object.
+            CinemachineTransposer transposer = CMv.GetCinemachineComponent<CinemachineTransposer>();
+            // playingReel is cleared only by Recast, so the reel and coroutine start once per descent.
             if(!playingReel)
             {
+               // Remember the height before easing so Recast can put the camera back.
+               startValue = transposer.m_FollowOffset.y;
                reel.Play();
                playingReel = true;
                StartCoroutine(nameof(StopAfterCollision), StopTimerAfterCollision);
             }
-            CinemachineTransposer transposer = CMv.GetCinemachineComponent<CinemachineTransposer>();
             if (timeElapsed < lerpDuration && canChangeCamera)
             {
                // Lerps from the current offset rather than a stored start, so each frame covers a
